The race tests do not prove that a fresh start begins without a score. Before a reset, the prize and deep-sea races fire unaimed shots that may catch nothing, so "score is 0" afterwards can hold although nothing was cleared. The paid second prize race is checked for gold and bullets only, the paid deep-sea replay is never played, and the second friendly match never checks its opening scores. Please make all three modes show that an earlier score really goes away, since a score carried over would distort the rankings.

The weakness is easiest to see in the prize race. The test shoots down to 60 bullets, resets, and waits until the display shows 100 bullets and a score of 0. That wait is meant to prove that a reset clears both. It proves the bullets, because 60 has to become 100. It proves the score only if there was one, and nothing in those lines makes sure of that.

The test itself hints that there may be none. Right after the reset it switches to aimed shots until a catch scores, with a comment that the server ranks only a final score above 0. If shooting at the middle of the water scored reliably, that step would not be needed. So the shots before the reset may leave the display at 0, and the check afterwards is then satisfied before anything happens.

With values: suppose the 40 shots catch nothing. The display reads 60 and 0 before the reset. A broken reset that refills the bullets and forgets the score gives 100 and 0, and the present wait passes. Under the new lines the test first shoots until the score is, say, 20. The same broken reset then gives 100 and 20, the wait for 0 never comes true, and the test fails where it should.

The deep-sea race has the same shape with other labels: down to 70, reset, wait for 100 and 0, then aimed shots until something scores. The cure is the same, so I want it in one helper that takes the score label. ScoreOn shoots at the newest fish until the label leaves 0, using exactly the call both tests already make after the reset. Both tests use it before and after the reset, which also removes the repeated shooting line.

Scoring before the reset brings a new hazard. Aimed bullets may still be flying when the first catch scores, and one that lands after the reset could put points on the fresh score. That would be a race between the test and the server, not a finding about the reset. The prize race already has the remedy at its end: wait until bulletMap is empty, then make a gold request, since the answers to the hits come before the answer to a later request. I move that pair, with its explanation, into Land, and ScoreOn ends with it.

The order of shooting matters. I keep the unaimed shooting first and aim afterwards. The other way round, the aimed shots could use up more than 40 bullets, and a helper that waits for exactly 60 on the display might then wait for a number already passed. Aiming from 60 or 70 bullets leaves a good margin. The remaining risk is a run so unlucky that no catch scores before the bullets are gone, which is probably rare, as the same aimed call is already relied on after the reset.

A moment of 100 and 0 is also weaker than a state that lasts. A client could clear its own labels and then receive the old score from the server. StartsFresh therefore waits for 100 and 0, asks the server for the gold once more, and asserts the pair again. No shot is fired in between, so both values have to stand. It looks for the bullet label first, because on a new start the display may not exist yet.

That extra request must not weaken the neighbouring gold check in the prize race. The test waits there for Money1 to reach gold minus 10000, and today nothing in the test asks for the figure after the reset, so the wait also shows that the client refreshes it by itself. If StartsFresh came first, its own request would supply the number. I put the gold wait ahead of it, so the check keeps its meaning. In the deep-sea test the gold assertion already makes its own request, so the order is harmless there.

The paid second prize race is the next fresh start. The present lines wait for 100 bullets, then compare the gold on the cannon and on the server with the amount less 20000. The score is not looked at, although the race before it has just ended with one above 0. One StartsFresh call after the gold assertions closes that, and all earlier bullets have landed by then.

The deep-sea test stops at the price of 20000 in the room and closes the panel. Here a carried score is more interesting, since the wheel has added points to the final score of the first race. I let the test pay, expect 20000 less gold, check the fresh start, score, play the race out and compare the challenge score on the end screen with the score of this race alone. I clear GameEndInfoData before starting, because the shooting helper takes a set value as the end of the race and would otherwise stop on the old one.

After that the test waits for the wheel button to be enabled, as a sign that the end screen is ready, leaves without a spin and still closes the room panel. That the leave button works without a spin is an inference from its place on the same screen and should be confirmed by running the test. I do not assert what score the room shows afterwards, since these lines do not settle whether it is the latest or the best one. Nor do I assert the bonus of the second race, for the same reason. The account also needs gold for the paid start, which probably holds but is worth confirming.

The friendly match has a quieter version of the gap. In the second match the test plays while the player's seat shows 0, and then on to the end. If the first match's score of at least 500 stayed on the seat, that condition would be false from the beginning, so the first stage would probably finish almost at once and the rest could still pass against a target of 100. With the new lines both seats must show 0 before that stage, so 500 on either seat fails the test.

The pair of cannons is already looked up in the first match, so Seats takes over that lookup and adds the wait for 0 on both. The first match uses it as well, which gives the later comparison of kept scores a known beginning. I wait instead of asserting at once, because a seat may be filled a few frames after the cannon appears. A score that really carried over would not go away by waiting.

I considered only adding an assertion that the score is above 0 before each reset, without aiming. That would turn an unnoticed gap into a test that fails by chance, so making a score first is the better course. I also leave the shared shooting loop alone: its pace and its stopping count are right for what it does. The price of all this is a longer run, mainly the second deep-sea race with its 100 bullets, which I accept because that replay is not exercised here today.

@@ -63,6 +63,43 @@
         return UserInfoModel.Instance.UserInfo.Money1;
     }
 
+    /// <summary>
+    /// Waits until the bullets still flying have landed and the server's answers to their hits are in: they come before its
+    /// answer to a later request.
+    /// </summary>
+    static void Land()
+    {
+        GameFixture.Play(() => Bullet.bulletMap.Count == 0);
+        Gold();
+    }
+
+    /// <summary>Aimed shots until a catch scores on the race's score label; all of them have landed afterwards.</summary>
+    static void ScoreOn(string label)
+    {
+        FishingTests.Shoot(Newest, () => GameFixture.Text(label) != "0", 60);
+        Land();
+        Assert.True(int.Parse(GameFixture.Text(label)) > 0);
+    }
+
+    /// <summary>
+    /// Waits until a race shows all its bullets and no score, and checks that both still stand once the server has answered
+    /// another request: an earlier score does not come back.
+    /// </summary>
+    static void StartsFresh(string bullets, string score)
+    {
+        GameFixture.Until(() => Engine.Find(bullets) != null && GameFixture.Text(bullets) == "100" && GameFixture.Text(score) == "0");
+        Gold();
+        Assert.Equal(("100", "0"), (GameFixture.Text(bullets), GameFixture.Text(score)));
+    }
+
+    /// <summary>The player's cannon and the other player's at a match's table, once both show that they start at 0.</summary>
+    static Cannon[] Seats(string other)
+    {
+        Cannon[] seats = { Cannon.GetRolePao(), UnityEngine.Object.FindObjectsOfType<Cannon>().First(c => c.labelNick.text == other) };
+        GameFixture.Until(() => seats.All(c => c.labelCurrGold.text == "0"));
+        return seats;
+    }
+
     [Fact]
     public void PrizeRaceIsFreeOnceADayResetsForGoldAndRanksTheFinalScore()
     {
@@ -74,21 +111,22 @@
         GameFixture.Until(() => Cannon.GetRolePao() != null && Engine.Find(Hud + "CurrentBulletNum") != null && GameFixture.Text(Hud + "CurrentBulletNum") == "100");
         Assert.Equal("300", GameFixture.Text(Hud + "TargetScore"));
         ShootDownTo(60);
+        // The shots at the middle may have caught nothing: the reset needs a score to take away.
+        ScoreOn(Hud + "CurrentScore");
         long gold = UserInfoModel.Instance.UserInfo.Money1;
         GameFixture.Click(Hud + "ChongZhi");
         GameFixture.Until(() => GameFixture.Text(UI + "ResetDaJiangSaiPanel/mNeedGold") == "10000");
         GameFixture.Click(UI + "ResetDaJiangSaiPanel/mChongZhiBtu");
         GameFixture.Click(UI + "ResetDaJiangSaiPanel/mQueDing");
-        GameFixture.Until(() => GameFixture.Text(Hud + "CurrentBulletNum") == "100" && GameFixture.Text(Hud + "CurrentScore") == "0");
+        // The client asks for its gold itself, so this comes before the request of StartsFresh.
         GameFixture.Until(() => UserInfoModel.Instance.UserInfo.Money1 == gold - 10000);
+        StartsFresh(Hud + "CurrentBulletNum", Hud + "CurrentScore");
         // The server ranks only a final score above 0: aimed shots until a catch scores, then the rest.
-        FishingTests.Shoot(Newest, () => GameFixture.Text(Hud + "CurrentScore") != "0", 60);
+        ScoreOn(Hud + "CurrentScore");
         ShootDownTo(0);
         const string End = UI + "DaJiangSaiRewardPanel/";
         GameFixture.Shown(End + "FinalScore");
-        // The bullets still flying land, and the server's answers to their hits come before its answer to a later request.
-        GameFixture.Play(() => Bullet.bulletMap.Count == 0);
-        Gold();
+        Land();
         int score = int.Parse(GameFixture.Text(Hud + "CurrentScore"));
         Assert.Equal(score.ToString(), GameFixture.Text(End + "BaseScore"));
         Assert.Equal("1%", GameFixture.Text(End + "ResetBuff"));
@@ -101,6 +139,8 @@
         Engine.Step();
         Assert.Equal((gold - 20000).ToString(), Cannon.GetRolePao().labelCurrGold.text);
         Assert.Equal(gold - 20000, Gold());
+        // The paid race does not go on from the score of the one before.
+        StartsFresh(Hud + "CurrentBulletNum", Hud + "CurrentScore");
     }
 
     /// <summary>Shoots until the deep-sea race has left bullets (none: until it ends).</summary>
@@ -127,14 +167,16 @@
         GameFixture.Click(Room + "BtnStart");
         GameFixture.Until(() => Engine.Find(Hud + "UILabelCurrentBulletNum") != null && GameFixture.Text(Hud + "UILabelCurrentBulletNum") == "100");
         ShootDeepSeaTo(70);
+        // As in the prize race, the reset needs a score to take away.
+        ScoreOn(Hud + "UILabelCurrentScore");
         GameFixture.Click(UI + "2DUI/MainUI/ActivePanel/ButtonChongZhi");
         GameFixture.Until(() => GameFixture.Text(Hud + "costItemNum") == "10000");
         GameFixture.Click(Hud + "BtnChongZhiOperation");
         GameFixture.Click(Hud + "BtnMessageConfirm");
-        GameFixture.Until(() => GameFixture.Text(Hud + "UILabelCurrentBulletNum") == "100" && GameFixture.Text(Hud + "UILabelCurrentScore") == "0");
+        StartsFresh(Hud + "UILabelCurrentBulletNum", Hud + "UILabelCurrentScore");
         Assert.Equal(gold - cost - 10000, Gold());
         long diamonds = UserInfoModel.Instance.UserInfo.Money2;
-        FishingTests.Shoot(Newest, () => GameFixture.Text(Hud + "UILabelCurrentScore") != "0", 60);
+        ScoreOn(Hud + "UILabelCurrentScore");
         ShootDeepSeaTo(0);
         int score = int.Parse(GameFixture.Text(Hud + "UILabelCurrentScore")), final = race.GameEndInfoData.FinalScore;
         GameFixture.Until(() => GameFixture.Text(Hud + "UILabelEndScore") == final.ToString());
@@ -152,6 +194,20 @@
         GameFixture.Click(Hud + "BtnLeaveGame");
         GameFixture.Until(() => SOLMEREN.Lib.SceneManager.GetCurrentScene() == "main" && Engine.Find(Room + "UILabelScore") != null && GameFixture.Text(Room + "UILabelScore") == race.ZhuanPanRepData.NewScore.ToString());
         Assert.Equal("20000", GameFixture.Text(Room + "UILabelChallengeAgain/num"));
+        // The paid race starts from nothing and ends with its own score: neither the last one nor the wheel's points count.
+        gold = Gold();
+        race.GameEndInfoData = null;
+        GameFixture.Click(Room + "BtnStart");
+        StartsFresh(Hud + "UILabelCurrentBulletNum", Hud + "UILabelCurrentScore");
+        Assert.Equal(gold - 20000, Gold());
+        ScoreOn(Hud + "UILabelCurrentScore");
+        ShootDeepSeaTo(0);
+        score = int.Parse(GameFixture.Text(Hud + "UILabelCurrentScore"));
+        GameFixture.Until(() => GameFixture.Text(Hud + "UILabelEndChallengeScore") == score.ToString());
+        // The end screen is ready once its wheel can be spun; the player leaves without a spin.
+        GameFixture.Until(() => GameFixture.Shown(Hud + "BtnChouJiang").GetComponent<BoxCollider>().enabled);
+        GameFixture.Click(Hud + "BtnLeaveGame");
+        GameFixture.Until(() => SOLMEREN.Lib.SceneManager.GetCurrentScene() == "main" && Engine.Find(Room + "UILabelScore") != null);
         GameFixture.Click(Room + "BtnClose");
     }
 
@@ -241,7 +297,7 @@
             start();
             // The owner fires a hundred bullets and lands them on the fish (the lowest multiple of the six newest that the
             // player sees): until it scores, then the rest after the end.
-            Cannon[] seats = { Cannon.GetRolePao(), UnityEngine.Object.FindObjectsOfType<Cannon>().First(c => c.labelNick.text == owner.Nick) };
+            Cannon[] seats = Seats(owner.Nick);
             for (int shot = 2; shot < 102; shot++)
             {
                 owner.Send(PCK.FireReqId, new FireReq { Id = shot, Angle = 90 });
@@ -275,6 +331,8 @@
             GameFixture.Click(Found + "BtnEnterRoom");
             GameFixture.Until(() => GameFixture.Text(Team + "TeamInfo/Member2/Nick/NickSprite/Name") == UserInfoModel.Instance.UserInfo.Nick);
             start();
+            // The first match's scores stay behind: with one of them on the seat, the play to a first score would prove nothing.
+            Seats(owner.Nick);
             play(() => Cannon.GetRolePao().labelCurrGold.text == "0");
             const string Rank = UI + "2DUI/MainUI/FriendyMatchRankPanel/MGrid/";
             Assert.Equal((UserInfoModel.Instance.UserInfo.Nick, owner.Nick), (GameFixture.Text(Rank + "a/Name"), GameFixture.Text(Rank + "b/Name")));
